Captions for unrecognised test design values mislead the reader. A technique or data type without its own text shows the general error message, as if something had failed. An undefined class kind or expected validity is shown as if it were the non-valid one, and an unknown warning code gives a sentence that never says which code it was.

Such values should show the matching localized label, or for warnings today's sentence, followed by the raw value in parentheses, shortened if very long. Recognised values, defined enum members that have a text today, and blank warning codes must read as they do now.

The four enum mappers and the warning mapper all have to answer for values they do not name, and today they do so in three different ways. Technique and DataTypeCaption return GenericError, ClassKind and Validity return their second key, and Warning returns TestDesign_Warning2. None of these tells the reader that the value was unrecognised, and none says what it was.

GenericError is the weakest of the three. It is a message for a failed operation, and the exporter also uses it as the message of an exception it throws. The same exporter joins technique captions into a worksheet cell, so an unnamed technique puts an error sentence into a workbook that was otherwise written correctly. The reader will probably take the export for broken, when only one caption is missing.

ClassKind and Validity are quieter and arguably worse. They test for Valid and treat everything else alike, so a cast integer that matches no member comes out with the same caption as a genuine non-valid entry. In a feature whose whole point is telling valid data from invalid data, that is a definite statement made about a value nobody understood.

The obvious remedy is a new resource text along the lines of "unknown value". I decide against it because it needs translations outside this class, and I would have to check what WorkflowText.Get does with a key that is missing in some language. The class already owns a localized label for every one of these concepts: Techniques, DataType, ClassKindLabel and ExpectedValidity. A label followed by the raw value in parentheses says what kind of thing it is and which one, without any new key.

Throwing for an unknown value is the other candidate. The current comment on Technique says explicitly that an undefined integer yields a text instead of throwing, and one odd value should not cost the user a whole export. So the mappers stay total, and only the wording of the fallback changes.

Take (TestDesignTechnique)99, assuming 99 is no defined member. Under the present lines Technique returns the TestDesign_GenericError text. Under the new lines it returns the TestDesign_Techniques text followed by " (99)". A member that exists but has no arm in the switch shows its name there instead, because ToString on an enum gives the name when there is one. The label is a plural heading, which reads slightly stiffly in front of a single value, but it is accurate and already translated.

For the two-way mappers I have to separate "another defined member" from "no member at all". The code names only Valid, and the other member is probably called Invalid, but I don't want to rest on that. Enum.IsDefined gives the distinction without naming anything: Valid keeps its text, every other defined member keeps the second text, and only undefined values take the new route. If either enum has a third member, it still shares the second text, exactly as now; that would deserve its own key and is a separate decision.

So (TestDesignClassKind)99 moves from the TestDesign_ClassKind2 text to the TestDesign_ClassKindLabel text plus " (99)", and Validity behaves the same way with the ExpectedValidity label. The check runs only after the Valid arm has failed, and it is cheap compared with building a page or a workbook, so I see no reason to be clever about it.

Warning differs because its input is a free string and its fallback is already a proper sentence. I keep that sentence and append the code. With "overlapping-classes" as input, the present result is the bare TestDesign_Warning2 text, and the new one is that text followed by " (overlapping-classes)". Two different unknown codes can then be told apart, which is impossible today. The comparison stays ordinal and case-sensitive, so "Multiple-Invalid-Causes" is still unknown, but now it is visible why.

A null or blank code has to be considered, since the discard arm accepts null today. Empty parentheses would look like a defect, so the helper returns the text alone when there is nothing to show. That keeps the result for null, an empty string and whitespace just as it is. The helper is shared with the enum mappers, which never hand it a blank value in practice.

A string code also has no natural upper length. A caption that repeats an arbitrarily long one would swamp the panel or a cell, so I cap the raw part at 60 characters after trimming and mark the cut with three dots. If the cut would land between the two halves of a surrogate pair, it moves one position earlier so that no broken character remains. Enum names and numbers will hardly ever reach the limit, but passing them through the same helper keeps one format for all five mappers.

Signatures must not move. The exporter passes Technique as a method group to Select, and an extra overload there could make the call ambiguous, so the shared work goes into private helpers under their own names. The other callers use ClassKind, Validity and DataTypeCaption as plain calls that yield a string, and these continue to compile unchanged. The helpers need Enum from the System namespace, so I import it explicitly instead of assuming that the project does so implicitly.

The four label properties now have a second role, and somebody rewording a heading should know that it also leads a caption. I note this on each of them, and on GenericError that the mappers no longer use it. The file header and the summaries of the five mappers describe the old fallbacks, so they have to be corrected together with the behaviour.

Tests should pin down three things: that every named value and the non-valid defined members still return the text of their current key; that an undefined integer gives label plus number for all four enums; and that an unknown warning code appears after its sentence while a blank one adds nothing. A code of exactly 60 characters should appear whole and one of 61 should be cut to 60 plus the dots. Any existing test that expects GenericError from Technique or DataTypeCaption has to change with it, which still needs checking.

@@ -3,9 +3,11 @@
  * WorkflowText.Get, plus the current UI language code. Every property is expression-bodied, so its
  * text is looked up again on each read and follows the culture current at that moment, not the one
  * at startup. The methods turn counts, enum values and warning codes into text: CommitSuccess
- * builds a two-part summary from singular or plural keys, while the enum and code mappers fall
- * back to GenericError or to a second key for values they don't name.
+ * builds a two-part summary from singular or plural keys, while the enum and code mappers answer
+ * a value they have no text for with a localized label or sentence, followed by the raw value in
+ * parentheses.
  */
+using System;
 using RuntimeWebMain.BusinessLogic.Internationalization;
 
 namespace RuntimeWebMain.AI.TestDesign;
@@ -47,12 +49,19 @@
     public static string OutdatedTitle => WorkflowText.Get("TestDesign_OutdatedTitle");
     public static string OutdatedBody => WorkflowText.Get("TestDesign_OutdatedBody");
     public static string ErrorTitle => WorkflowText.Get("TestDesign_ErrorTitle");
+    /// <summary>
+    /// Message for a failed operation. The caption mappers below do not use it: a value without a
+    /// text of its own is not a failure.
+    /// </summary>
     public static string GenericError => WorkflowText.Get("TestDesign_GenericError");
     public static string RetryableError => WorkflowText.Get("TestDesign_RetryableError");
     public static string RateLimitedError => WorkflowText.Get("TestDesign_RateLimitedError");
     public static string Variables => WorkflowText.Get("TestDesign_Variables");
     public static string Classes => WorkflowText.Get("TestDesign_Classes");
     public static string DataSets => WorkflowText.Get("TestDesign_DataSets");
+    /// <summary>
+    /// Heading, and also the label Technique puts in front of a value it has no text for.
+    /// </summary>
     public static string Techniques => WorkflowText.Get("TestDesign_Techniques");
     public static string Constraints => WorkflowText.Get("TestDesign_Constraints");
     public static string Rationale => WorkflowText.Get("TestDesign_Rationale");
@@ -60,8 +69,14 @@
     public static string SourceTruncated => WorkflowText.Get("TestDesign_SourceTruncated");
     public static string SelectDataSet => WorkflowText.Get("TestDesign_SelectDataSet");
     public static string SelectionFormat => WorkflowText.Get("TestDesign_SelectionFormat");
+    /// <summary>
+    /// Heading, and also the label Validity puts in front of an undefined value.
+    /// </summary>
     public static string ExpectedValidity => WorkflowText.Get("TestDesign_ExpectedValidity");
     public static string Value => WorkflowText.Get("TestDesign_Value");
+    /// <summary>
+    /// Heading, and also the label DataTypeCaption puts in front of a value it has no text for.
+    /// </summary>
     public static string DataType => WorkflowText.Get("TestDesign_DataType");
     public static string RepresentativeValues => WorkflowText.Get("TestDesign_RepresentativeValues");
     public static string Warnings => WorkflowText.Get("TestDesign_Warnings");
@@ -85,6 +100,9 @@
     public static string DataSet => WorkflowText.Get("TestDesign_DataSet");
     public static string Variable => WorkflowText.Get("TestDesign_Variable");
     public static string Class => WorkflowText.Get("TestDesign_Class");
+    /// <summary>
+    /// Heading, and also the label ClassKind puts in front of an undefined value.
+    /// </summary>
     public static string ClassKindLabel => WorkflowText.Get("TestDesign_ClassKindLabel");
     public static string TestCase => WorkflowText.Get("TestDesign_TestCase");
     public static string GeneratedAt => WorkflowText.Get("TestDesign_GeneratedAt");
@@ -135,8 +153,9 @@
     }
 
     /// <summary>
-    /// Only EquivalencePartition and BoundaryValue have their own captions; any other value,
-    /// including an undefined cast integer, yields the GenericError text instead of throwing.
+    /// Only EquivalencePartition and BoundaryValue have their own captions. Any other value yields
+    /// the Techniques label with the raw value behind it instead of throwing: the member name, or
+    /// the number for an undefined cast integer.
     /// </summary>
     public static string Technique(TestDesignTechnique value) => value switch
     {
@@ -144,11 +163,12 @@
             WorkflowText.Get("TestDesign_Technique_EquivalencePartition"),
         TestDesignTechnique.BoundaryValue =>
             WorkflowText.Get("TestDesign_Technique_BoundaryValue"),
-        _ => GenericError
-    };
-
-    /// <summary>
-    /// Six data types are named; any other value falls back to GenericError, as in Technique.
+        _ => Unrecognized(Techniques, value)
+    };
+
+    /// <summary>
+    /// Six data types are named; any other value yields the DataType label with the raw value
+    /// behind it, as in Technique.
     /// </summary>
     public static string DataTypeCaption(TestDesignDataType value) => value switch
     {
@@ -159,35 +179,80 @@
         TestDesignDataType.Boolean => WorkflowText.Get("TestDesign_DataTypeCaption_Boolean"),
         TestDesignDataType.Enumeration =>
             WorkflowText.Get("TestDesign_DataTypeCaption_Enumeration"),
-        _ => GenericError
-    };
-
-    /// <summary>
-    /// A two-way choice: Valid gets TestDesign_ClassKind, and every other value, not only an
-    /// invalid kind, gets TestDesign_ClassKind2.
-    /// </summary>
-    public static string ClassKind(TestDesignClassKind value) =>
-        value == TestDesignClassKind.Valid
-            ? WorkflowText.Get("TestDesign_ClassKind")
-            : WorkflowText.Get("TestDesign_ClassKind2");
-
-    /// <summary>
-    /// Same two-way pattern as ClassKind: Valid selects TestDesign_Validity and any other value
-    /// TestDesign_Validity2.
-    /// </summary>
-    public static string Validity(TestDesignExpectedValidity value) =>
-        value == TestDesignExpectedValidity.Valid
-            ? WorkflowText.Get("TestDesign_Validity")
-            : WorkflowText.Get("TestDesign_Validity2");
+        _ => Unrecognized(DataType, value)
+    };
+
+    /// <summary>
+    /// Valid gets TestDesign_ClassKind and every other defined member TestDesign_ClassKind2. An
+    /// undefined value is not passed off as either kind: it yields the ClassKindLabel text with
+    /// the number behind it.
+    /// </summary>
+    public static string ClassKind(TestDesignClassKind value) => value switch
+    {
+        TestDesignClassKind.Valid => WorkflowText.Get("TestDesign_ClassKind"),
+        _ when Enum.IsDefined(value) => WorkflowText.Get("TestDesign_ClassKind2"),
+        _ => Unrecognized(ClassKindLabel, value)
+    };
+
+    /// <summary>
+    /// Same pattern as ClassKind: Valid selects TestDesign_Validity, any other defined member
+    /// TestDesign_Validity2, and an undefined value the ExpectedValidity label with the number
+    /// behind it.
+    /// </summary>
+    public static string Validity(TestDesignExpectedValidity value) => value switch
+    {
+        TestDesignExpectedValidity.Valid => WorkflowText.Get("TestDesign_Validity"),
+        _ when Enum.IsDefined(value) => WorkflowText.Get("TestDesign_Validity2"),
+        _ => Unrecognized(ExpectedValidity, value)
+    };
 
     /// <summary>
     /// The constant pattern compares strings ordinally and case-sensitively; only
-    /// "multiple-invalid-causes" has its own text, and any other code, null included, falls to
-    /// TestDesign_Warning2.
+    /// "multiple-invalid-causes" has its own text. Any other code gets TestDesign_Warning2 with
+    /// the code behind it, so that different unknown codes can be told apart; a null or blank
+    /// code gets that text alone.
     /// </summary>
     public static string Warning(string code) => code switch
     {
         "multiple-invalid-causes" => WorkflowText.Get("TestDesign_Warning"),
-        _ => WorkflowText.Get("TestDesign_Warning2")
-    };
+        _ => WithRawValue(WorkflowText.Get("TestDesign_Warning2"), code)
+    };
+
+    /// <summary>
+    /// Longest raw value, in UTF-16 code units, that a caption repeats in full.
+    /// </summary>
+    private const int MaxRawValueLength = 60;
+
+    /// <summary>
+    /// Caption for an enum value without a text of its own. ToString gives the member name, or the
+    /// number if the value matches no member.
+    /// </summary>
+    private static string Unrecognized<TEnum>(string label, TEnum value)
+        where TEnum : struct, Enum =>
+        WithRawValue(label, value.ToString());
+
+    /// <summary>
+    /// Appends the trimmed raw value to the text in parentheses. The raw value is an identifier,
+    /// so it is shown untranslated; beyond MaxRawValueLength it is cut and marked with dots.
+    /// </summary>
+    private static string WithRawValue(string text, string rawValue)
+    {
+        // Empty parentheses would look like a defect, so a blank value adds nothing.
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return text;
+        }
+
+        string shown = rawValue.Trim();
+        if (shown.Length > MaxRawValueLength)
+        {
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            int length = char.IsHighSurrogate(shown[MaxRawValueLength - 1])
+                ? MaxRawValueLength - 1
+                : MaxRawValueLength;
+            shown = shown.Substring(0, length) + "...";
+        }
+
+        return text + " (" + shown + ")";
+    }
 }
